A trigger's captured output can come back truncated, or even empty, although its process exited normally and wrote everything. Lines that are still on their way when the child exits are thrown away, and the call then idles for a full second before returning the shortened text. The trigger's output should contain every line the child wrote before exiting, and a normal exit should not cost that extra second. A leftover background process that keeps the output open must still not hold the call for more than about a second, and whatever arrived by then is returned.

Once the child has exited, the present code calls process.CancelOutputRead and process.CancelErrorRead first, and only then outputReader.Wait(1000). The comment beside it says that the output should already be received when HasExited is true. That assumption is wrong. Exit of the process and delivery of its redirected output are separate events: the last lines can still sit in the pipe, or be read and queued for the handler, at the moment HasExited becomes true.

Cancelling asynchronous reads tells Process to stop calling the handler. So any line not yet delivered is lost, and so is the final callback with null Data. That null is the only thing that reaches mOutputReadEvent.Set, which means the following wait is waiting for a signal that the code has just switched off. If the end happened to arrive before the cancel, all is well. If not, the wait runs its full 1000 ms and the builder still holds the short text.

Take a child that prints "checked" and then "denied: no comment" and exits with code 1. Suppose the first line has been handled and the second is still queued when the wait for exit returns. Under the present lines the cancel drops the second line and the null, Wait(1000) times out, and the output is "checked" plus a newline. With the wait placed first, the handler appends the second line, receives the null and sets the event; the wait ends at that point, and the output holds both lines, each with its newline. The exit code is 1 either way, so today only the explanation goes missing, which makes it hard to notice.

The fix is therefore mainly one of order: wait for the end of the output, then cancel. I considered dropping the cancel calls altogether, but they still have a use. When the wait runs out because something holds the pipe open, they stop further deliveries to a reader that is about to be closed. I also considered the parameterless WaitForExit, which waits for the redirected streams to end, but it has no bound, and a trigger that starts a background helper with inherited output could then hang the caller for as long as the helper lives.

That helper case is why I keep the one-second limit and still do not check its result. If a helper keeps the pipe open and prints nothing, the call returns after about 1000 ms with the lines the trigger wrote, much as it does now. The difference is that lines arriving within that second are now included, even ones written by the helper. That seems right to me, because the reader cannot tell them apart from late lines of the trigger itself. Reading goes on while the child runs, so what is left after exit should be small, and one second should be ample to drain it.

The branch for a process that has not exited can go. Execution gets past the timeout exception only when the wait for exit has succeeded, so HasExited is true there and the else with Wait(timeoutMilliseconds) never runs. Keeping it would mean maintaining two orders of the same steps, with one of them unreachable.

Moving the cancel has a consequence I have to deal with. When the wait times out, the handler is still live on another thread, and a callback already under way is not stopped by the cancel. It may be inside AppendLine while TryBuildOutput calls ToString on the same StringBuilder, which is not safe for concurrent use. So appending, building and the failure path that drops the builder all take one lock. TryBuildOutput then reads mbFailed and the builder in a single step, so a failing handler cannot set the builder to null between the check and the ToString.

The same overlap touches the event. If the end of the output arrives just as Close disposes the event and sets it to null, the handler would fail on the null field and log a failed read for a trigger that went fine. Closing and signalling under the same lock, with a check that the event is still there, makes such a late end harmless. Wait does not take the lock while it blocks; otherwise the handler could never append the lines that the wait is there for.

For callers nothing changes in shape. TriggerProcess calls NetProcess.Execute and receives a NetProcess.Result; the output can now be longer than before because it is complete, and the exception for unreadable output is still raised when the handler has failed. An empty output is still an empty string and not null, so returning output != null from TryBuildOutput keeps reporting success for a silent child.

A test should run a child that writes a few thousand numbered lines and exits at once, repeat it several times, and check that the last line is always present. A second test should start a child that leaves a sleeping descendant holding standard output, and check that the call returns soon after the one-second limit with the child's own lines. A third, with a silent child, should give an empty string and the real exit code.

@@ -154,22 +154,15 @@
                         string.Format("Timeout after {0} ms", timeoutMilliseconds));
                 }
 
-                // Once exited, the asynchronous reads are cancelled and the reader waits at most
-                // one second for its end-of-output signal; the wait result is not checked, so
-                // output is built from whatever lines arrived.
-                if (process.HasExited)
-                {
-                    // NOTE: When HasExited is true, the output should be already received
-                    process.CancelOutputRead();
-                    process.CancelErrorRead();
-
-                    // NOTE: We must wait to ensure all the outputs have been read
-                    outputReader.Wait(1000);
-                }
-                else
-                {
-                    outputReader.Wait(timeoutMilliseconds);
-                }
+                // The child has exited, but its last lines may still be on their way to the
+                // handler, so the reader waits at most one second for its end-of-output signal.
+                // The wait result is not checked: a descendant that inherited the pipe can keep it
+                // open, and the output is then built from whatever lines arrived.
+                outputReader.Wait(1000);
+
+                // NOTE: Cancelling drops the lines not delivered yet, so it must follow the wait
+                process.CancelOutputRead();
+                process.CancelErrorRead();
 
                 string output;
                 // Fails only when an output handler hit an exception, which also discarded the
@@ -307,20 +300,31 @@
                     // Wait.
                     if (args.Data == null)
                     {
-                        mOutputReadEvent.Set();
+                        lock (mOutputLock)
+                        {
+                            // The end can arrive after the wait timed out and Close was called.
+                            if (mOutputReadEvent != null)
+                                mOutputReadEvent.Set();
+                        }
                         return;
                     }
 
-                    if (mOutputBuilder == null)
-                        return;
-
-                    mOutputBuilder.AppendLine(args.Data);
+                    lock (mOutputLock)
+                    {
+                        if (mOutputBuilder == null)
+                            return;
+
+                        mOutputBuilder.AppendLine(args.Data);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    mbFailed = true;
+                    lock (mOutputLock)
+                    {
+                        mbFailed = true;
+                        mOutputBuilder = null;
+                    }
                     NetProcessLogging.LogException(ex, "Failed receiving output from triggered process");
-                    mOutputBuilder = null;
                 }
             }
 
@@ -351,14 +355,12 @@
             /// </summary>
             internal bool TryBuildOutput(out string output)
             {
-                if (mbFailed)
-                {
-                    output = null;
-                    return false;
-                }
-
-                output = mOutputBuilder.ToString();
-                return true;
+                lock (mOutputLock)
+                {
+                    output = mbFailed ? null : mOutputBuilder.ToString();
+                }
+
+                return output != null;
             }
 
             /// <summary>
@@ -366,10 +368,18 @@
             /// </summary>
             public void Close()
             {
-                mOutputReadEvent.Close();
-                mOutputReadEvent = null;
-            }
-
+                lock (mOutputLock)
+                {
+                    mOutputReadEvent.Close();
+                    mOutputReadEvent = null;
+                }
+            }
+
+            /// <summary>
+            /// Guards the fields below: a handler call may still be running on another thread while
+            /// the output is built or the reader is closed. Never held while waiting.
+            /// </summary>
+            readonly object mOutputLock = new object();
             bool mbFailed;
             StringBuilder mOutputBuilder = new StringBuilder();
             /// <summary>
